There is no way to ask what an attack would do to a defender without actually landing it. The critical chance and armor arithmetic sits inside the code that resolves a real hit, so a tooltip, an AI choice or a balance check would have to copy the formulas and drift from them. Game code should be able to get, for an attacker, a defender and a set of attack values, the dodge and critical chances, the normal and critical damage, and the average damage, with no side effects. Real hits must resolve exactly as they do today.

The arithmetic for a hit is only reachable by landing one. The critical chance is assembled in a local variable and goes straight into MathHelpers.Chance100, and the defender's multipliers and armor are applied to another local just before DealDamage. Neither number leaves the method before something has been rolled or someone has been hurt. Anything that wants a prediction has to repeat those formulas, and a repeated formula is wrong as soon as the real one is tuned.

The two pieces that matter are self-contained. The critical part starts from damageValues.CriticalChance, adds BackstabCriticalChance when the attacker has stats, is flagged isHumanPlayer and is behind the defender, and then adds IncomingDamageCriticalChanceBonus. The defense part multiplies by IncomingDamageMultiplier, multiplies again by IncomingMeleeDamageMultiplier for melee, subtracts Resistance less ArmorPiercing, and turns a non-positive result into 1. Both only read stats and positions, so they can be asked for as often as anyone likes.

My plan is to give each piece a private helper, GetCriticalChance and ApplyDefenses, and have the real hit call them where the inline arithmetic stands now. A new public method, ForecastAttackDamage, calls the same two helpers and packs the answer into a small struct. The point of sharing is that a later change to armor or backstab rules reaches the prediction without anyone having to remember it.

One alternative is a preview flag on ResolveAttackDamage. I reject it because that method already takes a long row of booleans, and a flag would have to suppress the rolls, the DealDamage call and the events separately. Missing one of those would make a tooltip hurt an enemy. A method that never contains those calls cannot go wrong in that way, and existing calls keep their signature.

Another alternative is to write the forecast beside the existing code and leave the inline formulas alone. That makes a smaller change, but it creates the very duplication that makes the present situation awkward. Moving the formulas is mechanical, and I keep the order of the additions and multiplications so that the floating point results of a real hit stay the same.

Take a bundle with ComputedDamage 10, CriticalChance 15, CriticalDamageMultiplier 2 and ArmorPiercing 2, against a defender with both bonuses at zero, IncomingDamageMultiplier 1, Resistance 5 and a dodge chance of 20, in a ranged attack. Under the present lines an ordinary roll brings 10 into the defense block, armor is 3, and 7 goes on to DealDamage. A critical that arrives there as 20 leaves as 17. The only way to learn either number is to let the hit happen.

Under the new lines a real hit still yields 7 or 17 from ApplyDefenses. The forecast for the same input reports DodgeChance 20, CriticalChance 15, NormalDamage 7 and CriticalDamage 17. The average hit is 7 times 0.85 plus 17 times 0.15, which is 8.5, and after the dodge chance ExpectedDamage is 6.8. No random number is drawn to get there.

The averaging has to come after the defenses, not before. Raise Resistance to 14 and drop the dodge chance to 0. Armor is then 12, so the normal 10 falls to minus 2 and becomes 1, while the critical 20 becomes 8. The right average is 0.85 plus 1.2, which is 2.05. Averaging first gives 11.5, which armor pushes below zero and the floor turns into 1. That is about half the true value, so I apply the defenses to each outcome separately and leave a comment saying why.

The floor deserves precise wording. The present comment says any hit deals at least 1, but the condition is damage <= 0f, so a result of 0.5 stays 0.5. I keep the condition exactly and describe it as what it is: a result at or below 0 becomes 1. Raising fractions to 1 would be a balance change, and this work must not alter real hits.

Chances can leave the 0 to 100 range, since bonuses simply add up. A critical chance of 130 would make the weighted average meaningless as a probability, so the forecast clamps both chances. The helper itself does not clamp, and the real hit passes the same unclamped number to Chance100 as before. I am assuming that Chance100 treats its argument as a percentage and saturates at the ends; its name strongly suggests so, but it should be checked.

Some hits never resolve. The summary on ResolveAttackDamage says that non-positive damage, a dead defender and a defender without CharacterStats all exit before any roll. The forecast returns an all-zero struct in those same three cases, which reads naturally as nothing would happen. It must not reach ApplyDefenses with zero damage, because the floor would then promise 1 point of damage for a hit that is ignored.

The forecast stops at the amount handed to DealDamage. The comment there says LethalHit and ignoreInvulnerable are passed through to it, and its return value is what gets reported as taken, so invulnerability or a non-lethal cap is probably decided inside. I do not try to predict that, and the struct's summary says so. The dodge chance comes from Stat.DodgeHitChance, which is probably the stat the real roll uses; that is worth confirming while I am in the method.

A null attacker has to keep working, because hits without an attacker are a normal case here: the TNT and the hazard that kills on player death both deal damage that way. In GetCriticalChance a null attacker gives null stats, so the backstab condition fails before IsBehind is ever called. An attacker without CharacterStats takes the same route, and one with a zero backstab stat is still skipped.

The existing combat tests already call ResolveAttackDamage with an attacker, a defender and a melee flag, so they are the natural place for more. I want the 7, 17 and 6.8 example pinned, the 2.05 case that guards the averaging order, a melee case with its own multiplier, and the three all-zero cases. Another test should check that the defender's health is unchanged after a forecast, and one should set the dodge and critical chances to certain values and compare the forecast with the damage a real hit reports as given.

@@ -6,7 +6,8 @@
  * multipliers and armor, hands the result to CharacterStats.DealDamage, and posts hit, pushback
  * and kill events. DealPureDamage wraps a bare damage number in a fresh AttackValues and sends it
  * down the same path, filling in a contact point when none is given. ComputeDamageValues builds a
- * bundle from a flat damage and an effect list with no stat lookup.
+ * bundle from a flat damage and an effect list with no stat lookup. ForecastAttackDamage reports
+ * what a hit would do under the same rules, without rolling, dealing damage or posting events.
  */
 using System.Collections.Generic;
 using dorvino.code.engine;
@@ -22,6 +23,15 @@
 
 namespace dorvino.code.game.combat {
     public class CombatRules {
+        /// <summary>
+        /// Chances are percentages held to 0..100. Damage is the amount DealDamage would be handed,
+        /// before anything it decides itself; ExpectedDamage averages dodged, normal and critical.
+        /// </summary>
+        public struct DamageForecast {
+            public float DodgeChance, CriticalChance;
+            public float NormalDamage, CriticalDamage, ExpectedDamage;
+        }
+
         /// <summary>
         /// Copies the given effects into the new bundle's own DamagerEffects list; only
         /// ComputedDamage is set, so every other field keeps its AttackValues default.
@@ -155,6 +165,37 @@
         }
 
         /// <summary>
+        /// Predicts a hit of this bundle under the rules of ResolveAttackDamage. A hit that would
+        /// be ignored there forecasts all zeros.
+        /// </summary>
+        public static DamageForecast ForecastAttackDamage(Entity attacker, Entity defender,
+            AttackValues damageValues, bool meleeAttack)
+        {
+            var defenderStats = defender.GetComponent<CharacterStats>();
+            if (damageValues.ComputedDamage <= 0f || defender.IsDead || !defenderStats)
+            {
+                return new DamageForecast();
+            }
+
+            var criticalChance = GetCriticalChance(attacker, defender, defenderStats, damageValues);
+            var criticalDamage = damageValues.ComputedDamage * damageValues.CriticalDamageMultiplier;
+            var forecast = new DamageForecast
+            {
+                DodgeChance = Mathf.Clamp(defenderStats[Stat.DodgeHitChance], 0f, 100f),
+                CriticalChance = Mathf.Clamp(criticalChance, 0f, 100f),
+                NormalDamage = ApplyDefenses(damageValues.ComputedDamage, defenderStats, damageValues, meleeAttack),
+                CriticalDamage = ApplyDefenses(criticalDamage, defenderStats, damageValues, meleeAttack)
+            };
+
+            // Averaged after the defenses, because the armor floor affects each outcome differently.
+            var averageHit = Mathf.Lerp(forecast.NormalDamage, forecast.CriticalDamage,
+                forecast.CriticalChance / 100f);
+            forecast.ExpectedDamage = averageHit * (1f - forecast.DodgeChance / 100f);
+
+            return forecast;
+        }
+
+        /// <summary>
         /// Non-positive damage, a dead defender and a defender without CharacterStats all exit
         /// before any roll, so none of these cases posts any event.
         /// </summary>
@@ -192,25 +233,7 @@
             
             // Critical chance starts from the bundle and gains the backstab bonus and the
             // defender's incoming bonus before a single roll.
-            var criticalChance = damageValues.CriticalChance;
-            
-            if (attacker != null)
-            {
-                //Back attack critical chance
-                var attackerStats = attacker.GetComponent<CharacterStats>();
-                // The backstab bonus needs an attacker with a non-zero BackstabCriticalChance,
-                // flagged as a human player and behind the defender according to IsBehind.
-                if (attackerStats != null && attackerStats[Stat.BackstabCriticalChance] != 0 && attackerStats.isHumanPlayer)
-                {
-                    if (attacker.IsBehind(defender))
-                    {
-                        criticalChance += attackerStats[Stat.BackstabCriticalChance];
-                    }
-                }
-            }
-
-            //Defense critical chance
-            criticalChance += defenderStats[Stat.IncomingDamageCriticalChanceBonus];
+            var criticalChance = GetCriticalChance(attacker, defender, defenderStats, damageValues);
             
             var isCritical = MathHelpers.Chance100(criticalChance);
             if (isCritical)
@@ -228,27 +251,7 @@
             {
                 // Defender multipliers apply after the critical, then flat armor, e.g. 20 damage,
                 // multiplier 1, Resistance 5 and ArmorPiercing 2 give armor 3 and 17 damage.
-                damage *= defenderStats[Stat.IncomingDamageMultiplier];
-
-                if (meleeAttack)
-                {
-                    damage *= defenderStats[Stat.IncomingMeleeDamageMultiplier];
-                }
-                
-                // Piercing beyond the resistance is floored at 0, so armor never adds damage.
-                var armor = defenderStats[Stat.Resistance] - damageValues.ArmorPiercing;
-                if (armor < 0f)
-                {
-                    armor = 0f;
-                }
-                damage -= armor;
-
-                // Any hit that gets past the early exits deals at least 1, e.g. Resistance 30
-                // against 20 damage would give -10 and becomes 1.
-                if (damage <= 0f)
-                {
-                    damage = 1f;
-                }
+                damage = ApplyDefenses(damage, defenderStats, damageValues, meleeAttack);
 
                 // DealDamage's return value, not the computed damage, is reported as DamageTaken;
                 // LethalHit and ignoreInvulnerable are passed through to it.
@@ -321,6 +324,40 @@
 
         #region Helpers
 
+        static float GetCriticalChance(Entity attacker, Entity defender, CharacterStats defenderStats,
+            AttackValues damageValues)
+        {
+            var criticalChance = damageValues.CriticalChance;
+            var attackerStats = attacker == null ? null : attacker.GetComponent<CharacterStats>();
+
+            // The backstab bonus needs an attacker with a non-zero BackstabCriticalChance,
+            // flagged as a human player and behind the defender according to IsBehind.
+            if (attackerStats != null && attackerStats[Stat.BackstabCriticalChance] != 0
+                && attackerStats.isHumanPlayer && attacker.IsBehind(defender))
+            {
+                criticalChance += attackerStats[Stat.BackstabCriticalChance];
+            }
+
+            //Defense critical chance
+            return criticalChance + defenderStats[Stat.IncomingDamageCriticalChanceBonus];
+        }
+
+        static float ApplyDefenses(float damage, CharacterStats defenderStats,
+            AttackValues damageValues, bool meleeAttack)
+        {
+            damage *= defenderStats[Stat.IncomingDamageMultiplier];
+            if (meleeAttack)
+            {
+                damage *= defenderStats[Stat.IncomingMeleeDamageMultiplier];
+            }
+
+            // Piercing beyond the resistance is floored at 0, so armor never adds damage.
+            damage -= Mathf.Max(0f, defenderStats[Stat.Resistance] - damageValues.ArmorPiercing);
+
+            // A result at or below 0 becomes 1, e.g. Resistance 30 against 20 damage.
+            return damage <= 0f ? 1f : damage;
+        }
+
         /// <summary>
         /// Places the contact point above the defender by OffsetFromOrigin and to the right by a
         /// tenth of it, e.g. position (2,3) and offset 1 give (2.1,4).
